The two writes for chat message file records, putNewAsync and putModifyAsync, each carry their own copy of the code that reads the service's reply and turns it into a record. Only the request differs, so any later change to how replies are treated has to be made twice, and the copies can drift apart. Please have both writes share one treatment of the reply. Nothing should change for callers: the same signatures, addresses and JSON bodies, the same returned record, and errors still escaping. Comments should match the result.

Both writes do the same thing once the service has answered. They open the response's content in a using block, read it as a string, check that string for null, hand it to Newtonsoft as a db.chatMessageFile, and end in return default. The only real difference is the request: putNewAsync calls PostAsJsonAsync and putModifyAsync calls PutAsJsonAsync. The reply half has simply been copied, down to a stray blank line that one copy has and the other lacks.

That matters because the reply half holds the decisions: the status code is not consulted, an unparseable body throws, and an absent string gives default. If someone later changes one of those for new records and forgets modified ones, the two writes start to disagree about the same kind of answer. The comment about System.Text.Json and Newtonsoft having to agree on property names also sits only beside the POST, although it applies equally to the PUT.

I move the reply half into a private readReplyAsync inside putData, taking the HttpResponseMessage. Each write keeps its own address, its own request call and the using around the response, and then returns what the helper gives. Whoever sends the request still disposes of the response, and the helper disposes of the content it opens, so ownership stays easy to follow.

I considered going further, with one send method that receives the verb or a delegate and does everything. It would save a few more lines, but it would hide the only interesting difference between the two methods behind a parameter, and the Post and Put calls read well as they are. I also keep the helper in putData and do not stretch it over the reads. The header comment says that exceptions in the reads are printed and turned into null, while the writes let them escape, so the two sides have different failure contracts and I do not want to blur that here.

A few inputs show that results hold. If the service answers a new record with the body {}, the present lines read that text, find it is not null and return a db.chatMessageFile with its members at their defaults; the helper does the same and putNewAsync passes the object on. If the body is the plain text oops, Newtonsoft throws a JsonReaderException inside the using blocks today, and it reaches the caller. With the helper it is thrown one call deeper, but nothing catches it on the way, so the caller still gets the same exception type.

An empty body is the less obvious case. The string read is then "" and not null, so the null check lets it through, and Newtonsoft returns null for it. That is what both writes give now and what they will give afterwards. I keep the null check and the final return default in the helper as well. They probably never take effect, since ReadAsStringAsync normally yields a string, but deciding to drop them is a separate matter from putting the code in one place.

The one trap is the await. Each write has to use return await readReplyAsync(res) inside its using block. Returning the task without awaiting it would not even compile in these async methods as they are declared, and dropping async to make it compile would let the response be disposed while its body might still be being read. Awaiting also keeps the disposal order: the content goes first, then the response.

Two comments need attention. The property-name remark moves to the helper, worded for both writes, and the one above the POST keeps only what concerns the request body. The header gains a mention that the writes share the reply step. If tests are added, they should run both writes against a stub service with a valid record, an empty body and malformed text, and pin down the parsed record, null and an escaping exception, plus POST for one and PUT for the other.

@@ -4,7 +4,8 @@
  * address from the globalConst.apiSrvCurrent() base, a path, and a final comma-separated segment
  * ending in authString. It issues a GET and turns the reply text into one db.chatMessageFile or a
  * list with Newtonsoft. Exceptions in the reads are printed and turned into null. The putData
- * writes send the record as JSON, hand back the service's parsed reply, and let errors escape.
+ * writes send the record as JSON, share one step that parses the service's reply, hand back the
+ * result, and let errors escape.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -189,6 +190,27 @@
             public class putData
             {
                 /// <summary>
+                /// Reads the reply to either write and parses it as a db.chatMessageFile. The
+                /// status code is not looked at, errors reach the caller, and disposing of the
+                /// response itself stays with the caller.
+                /// </summary>
+                private static async Task<db.chatMessageFile> readReplyAsync(HttpResponseMessage res)
+                {
+                    // Newtonsoft parses the reply, while the request body is written by
+                    // System.Text.Json, so both must agree on property names.
+                    using (HttpContent content = res.Content)
+                    {
+                        string data = await content.ReadAsStringAsync();
+                        if (data != null)
+                        {
+                            return Newtonsoft.Json.JsonConvert.DeserializeObject<db.chatMessageFile>(data);
+                        }
+                    }
+
+                    return default;
+                }
+
+                /// <summary>
                 /// Posts a new file record and returns the service's reply parsed as a
                 /// db.chatMessageFile, not the instance passed in. Errors are not caught here.
                 /// </summary>
@@ -199,19 +221,11 @@
                     string url = globalConst.apiSrvCurrent() + "/api/telegram/chatMessageFile/new/" + inc?.ToString() + "," + authString;// Address
 
                     // The whole record, including the data bytes, is serialized into the POST body
-                    // by System.Text.Json. The reply is then parsed by Newtonsoft, so both must
-                    // agree on property names.
+                    // by System.Text.Json.
                     using (HttpResponseMessage res = await sharedClient.PostAsJsonAsync(url, inc))
-                    using (HttpContent content = res.Content)
-                    {
-                        string data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<db.chatMessageFile>(data);
-                        }
-                    }
-
-                    return default;
+                    {
+                        return await readReplyAsync(res);
+                    }
                 }
 
                 /// <summary>
@@ -225,16 +239,9 @@
                     // The record goes as a JSON body, so a large data array makes the request
                     // correspondingly large.
                     using (HttpResponseMessage res = await sharedClient.PutAsJsonAsync(url, inc))
-                    using (HttpContent content = res.Content)
-                    {
-
-                        string data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<db.chatMessageFile>(data);
-                        }
-                    }
-                    return default;
+                    {
+                        return await readReplyAsync(res);
+                    }
                 }
             }
         }
